Rebuilding a hole sketch loses the height of its points. When existing points sit at some depth and are tied to a plane, replacing them for either round holes or slots puts the new points at zero depth with no tie to that plane. The slot centerline is also drawn at zero. Appending holes to the same sketch already respects both depth and plane, so the two routes disagree about where a hole belongs. Replaced points and the slot centerline should stay at the previous depth, and the points should stay on their plane. Sketches that start out empty should behave as today.

CreateSketch and CreateSlotSketch both throw away the existing points and insert one per hole, and both pass a literal 0 as the depth to InsertHoleLocation. The comment in CreateSketch says so openly: points go in at z = 0, while AppendHoleLocations reuses the depth of an existing point. Neither of the two replacing methods adds any constraint after inserting. The old points carried a depth and possibly a tie to a plane, and both disappear with them.

AppendHoleLocations treats the same situation differently. It passes planeZcoord to InsertHoleLocation and, when a plane is known, selects it next to the new point and applies sgCOINCIDENT. So the knowledge needed is already in this class, and only the replacing path ignores it. On a flat sketch whose points have depth 0 nobody notices, but where the points sit at another height, a rebuild drops them off their plane while an append leaves them on it.

A concrete case: the first existing point has Z = 0.0016 and is tied to a plane, and one hole converts to sketch x = 0.01 and y = 0.02. Under the present lines CreateSketch asks for a point at (0.01, 0.02, 0) and ties it to nothing. With the new lines it asks for (0.01, 0.02, 0.0016) and then makes that point coincident with the plane. If the first existing point has Z = 0 and no plane relation, the arguments are (0.01, 0.02, 0) both before and after, and no constraint is attempted.

The order of operations matters most here. Both the depth and the plane are looked up through the first existing point, so they have to be read before the old points are deleted. I put the two reads at the very top of each action, ahead of the first ClearSelection2. Reading them beside the insertion loop, as a straight copy of the append code would suggest, finds a sketch that has just been emptied and yields 0 and no plane again.

Holding the plane as an Entity across the deletion should be safe, because the plane is a separate object from the points that are tied to it. That is still an assumption about how the application treats the reference, and it deserves a check in a live session with a 3D sketch. If the plane can no longer be selected, the count check stops the constraint from being applied to a lone point.

For the constraint itself I move the block out of AppendHoleLocations into a private helper, ConstrainSelectionToPlane, and call it from all three loops. Two more copies of the select, count, constrain and clear sequence would be easy to let drift apart, and the count check is subtle enough to deserve one home. The sequence for an appended point stays what it is today: select the plane with append, require exactly two selected objects, add the constraint, clear the selection. With a null plane the helper returns at once and leaves the selection alone, just as the present if statement does.

The slot path has one extra trap. InsertSlotCenterLine runs before the first point is inserted, and a freshly drawn centerline may well remain selected. Then the first point plus the plane would give a count of three, and the first slot would silently miss its constraint while the later ones received it. I therefore clear the selection after the centerline, but only when there is a plane to tie to. Without a plane the selection is handled exactly as now.

The centerline needs the depth too. It is drawn with 0 for both ends whatever the depth of the points, so lifting only the points would leave it below them. I give InsertSlotCenterLine a depth argument and use it at both ends. For a line running from x = 0.008 to x = 0.012 at y = 0.02, with the first old point at 0.0016, the ends go from (0.008, 0.02, 0) and (0.012, 0.02, 0) to the same x and y at z = 0.0016. I do not constrain the line itself, since the need is for the points to stay on the plane and appending constrains only points.

I consider letting the caller pass a depth or a plane and decide against it. The sketch already holds the answer, and an optional argument would leave existing rebuilds wrong until every caller learned to supply it. The signatures of the three public methods stay as they are, so the hole wizard code that calls them needs no adjustment. What it notices is where the replaced points land and that they are tied to their plane.

When CreatePoint fails for a hole, the new loops should behave as appending does. Nothing new is selected, so selecting the plane gives a count of one, the constraint is skipped and the selection is cleared. The next hole then starts clean. The hole still gets the -1 described in the summary of CreateSketch.

One limit stays. Only the first existing point is consulted, so a sketch whose points lie at several depths or on several planes collapses onto the first one's. That matches what appending already does, and matching old points to new holes is a different problem, because a rebuild has no such pairing. I state this rule in the summary of CreateSketch so that nobody expects more.

A test against a real document should rebuild a sketch whose first point has a nonzero depth and a plane relation, then check that every new point has that depth and that relation, the first slot included. It should also check both ends of the centerline for the same depth. A second case with an empty sketch should still give points at 0 with no constraint, and an append should be compared with its present outcome, since its constraint code moves even though its behaviour should not.

@@ -34,12 +34,18 @@
         /// <summary>
         /// Replaces every existing point in the sketch with one new point per hole, so after the
         /// call the sketch holds exactly the given locations, except where CreatePoint fails and
-        /// the hole gets -1.
+        /// the hole gets -1. The new points take the depth of the first replaced point and are tied
+        /// to the plane that point is tied to, if any; an empty sketch gives depth 0 and no plane.
         /// </summary>
         public static void CreateSketch(IEnumerable<BoardHole> boardHoles, ModelDoc2 modelDoc, Sketch sketch)
         {
             SwSketchFactory.ExecuteSketchAction(()=>
             {
+                // The first existing point carries the depth and the plane relation, so both are
+                // read before the points are deleted.
+                double planeZcoord = GetSketchPointZcood(sketch);
+                Entity sketchPlane = Get3dSketchBasePlane(sketch);
+
                 // Clearing first keeps stale selections from being removed by EditDelete along
                 // with the old points.
                 modelDoc.ClearSelection2(true);
@@ -58,9 +64,8 @@
 
                 foreach (var hole in boardHoles)
                 {
-                    // Points go in at z = 0; AppendHoleLocations instead reuses the depth of an
-                    // existing point.
-                    hole.MultiHoleSketchId = InsertHoleLocation(hole.Location, sketchManager, sketchTransformData, 0);
+                    hole.MultiHoleSketchId = InsertHoleLocation(hole.Location, sketchManager, sketchTransformData, planeZcoord);
+                    ConstrainSelectionToPlane(modelDoc, sketchPlane);
                 }
 
             }, sketch, modelDoc);
@@ -68,12 +73,17 @@
 
         /// <summary>
         /// Same as CreateSketch, but first draws a centerline through the first hole using its size
-        /// and rotation; First throws if boardHoles is empty, before any point is added.
+        /// and rotation; First throws if boardHoles is empty, before any point is added. The
+        /// centerline is drawn at the same depth as the new points.
         /// </summary>
         public static void CreateSlotSketch(IEnumerable<BoardHole> boardHoles, ModelDoc2 modelDoc, Sketch sketch)
         {
             SwSketchFactory.ExecuteSketchAction(() =>
             {
+                // Read before the deletion, as in CreateSketch.
+                double planeZcoord = GetSketchPointZcood(sketch);
+                Entity sketchPlane = Get3dSketchBasePlane(sketch);
+
                 modelDoc.ClearSelection2(true);
                 foreach (SketchPoint point in sketch.GetSketchPoints2())
                 {
@@ -85,10 +95,17 @@
                 var sketchManager = modelDoc.SketchManager;
                 var sketchTransform = (MathTransform)sketch.ModelToSketchTransform.Inverse();
                 var sketchTransformData = (double[])sketchTransform.ArrayData;
-                InsertSlotCenterLine(boardHoles.First(), sketchManager, sketchTransformData);
+                InsertSlotCenterLine(boardHoles.First(), sketchManager, sketchTransformData, planeZcoord);
+                if (sketchPlane != null)
+                {
+                    // A centerline left selected would raise the selection count and make the first
+                    // point miss its plane constraint.
+                    modelDoc.ClearSelection2(true);
+                }
                 foreach (var hole in boardHoles)
                 {
-                    hole.MultiHoleSketchId = InsertHoleLocation(hole.Location, sketchManager, sketchTransformData, 0);
+                    hole.MultiHoleSketchId = InsertHoleLocation(hole.Location, sketchManager, sketchTransformData, planeZcoord);
+                    ConstrainSelectionToPlane(modelDoc, sketchPlane);
                 }
 
             }, sketch, modelDoc);
@@ -104,7 +121,6 @@
             {
                 var sketchManager = modelDoc.SketchManager;
 
-                var selectionManager = (SelectionMgr)modelDoc.SelectionManager;
                 modelDoc.ClearSelection2(true);
                 // Taking z from the first existing point keeps the new points at the same depth;
                 // an empty sketch gives 0.
@@ -115,23 +131,34 @@
 
                 foreach (var hole in boardHoles)
                 {
-                    // InsertHoleLocation leaves the new point selected, so after the plane is
-                    // appended the selection should hold exactly the point and the plane.
                     hole.MultiHoleSketchId = InsertHoleLocation(hole.Location, sketchManager, sketchTransformData, planeZcoord);
-                    if (sketchPlane != null)
-                    {
-                        sketchPlane.Select(true);
-                        // A count other than 2, for example 1 when CreatePoint failed and nothing
-                        // was selected, skips the constraint so it is never applied to the wrong
-                        // entities.
-                        if (selectionManager.GetSelectedObjectCount() == 2)
-                        {
-                            modelDoc.SketchAddConstraints("sgCOINCIDENT");
-                        }
-                        modelDoc.ClearSelection2(true);
-                    }
+                    ConstrainSelectionToPlane(modelDoc, sketchPlane);
                 }
             }, sketch, modelDoc);
+        }
+
+        /// <summary>
+        /// Ties the point just inserted to the given plane and clears the selection. With a null
+        /// plane nothing happens and the selection is left as it is.
+        /// </summary>
+        private static void ConstrainSelectionToPlane(ModelDoc2 modelDoc, Entity sketchPlane)
+        {
+            if (sketchPlane == null)
+            {
+                return;
+            }
+
+            var selectionManager = (SelectionMgr)modelDoc.SelectionManager;
+            // InsertHoleLocation leaves the new point selected, so after the plane is appended the
+            // selection should hold exactly the point and the plane.
+            sketchPlane.Select(true);
+            // A count other than 2, for example 1 when CreatePoint failed and nothing was selected,
+            // skips the constraint so it is never applied to the wrong entities.
+            if (selectionManager.GetSelectedObjectCount() == 2)
+            {
+                modelDoc.SketchAddConstraints("sgCOINCIDENT");
+            }
+            modelDoc.ClearSelection2(true);
         }
 
 
@@ -462,7 +489,7 @@
             return skpoint.IGetID();
         }
 
-        private static void InsertSlotCenterLine(BoardHole hole, SketchManager sketchManager, double[] inverseTransformData)
+        private static void InsertSlotCenterLine(BoardHole hole, SketchManager sketchManager, double[] inverseTransformData, double zcoord)
         {
             TransformToSketch(hole.Location, inverseTransformData, out double x, out double y);
             var holeSizeX = hole.Size.X;
@@ -481,8 +508,8 @@
             var endPtX = x + lineHalfVectorX;
             var startPtY = y - lineHalfVectorY;
             var endPtY = y + lineHalfVectorY;
-            // Both ends are drawn at z = 0, whatever the depth of the sketch points.
-            sketchManager.CreateCenterLine(startPtX, startPtY, 0, endPtX, endPtY, 0);
+            // Both ends share the depth of the sketch points.
+            sketchManager.CreateCenterLine(startPtX, startPtY, zcoord, endPtX, endPtY, zcoord);
         }
     }
 }
